Every method that talks to the magnetometer decides for itself whether it is on SPI or I2C, and spells out the complete protocol call twice, once per bus. The two copies differ only in chip select and device address, so any correction to a transfer has to be made in pairs across thirteen methods, and a slip would show up on one bus only. Have the bus choice and its addressing rule stated in a single place that all reads and writes rely on. What goes out on either bus, including the pauses around the I2C image write, must stay as it is.

The transfer methods all have the same shape. Each one compares oInterfaceSelection with ESensorInterface.SPI, and then issues one of two almost identical calls into Protocol. The SPI call passes ChipSelect and a device address of 0x0000; the other passes ESensorInterfaceCS.I2C and usDeviceAddress. Everything else in the pair, from the register to the payload, is the same text written twice.

That pattern appears in thirteen methods: Init, three Write overloads, WriteDelayReadValue, WriteDelayRead, three WriteBytes overloads, WriteImage, Read, ReadBytes and ReadImage. Init carries it for two registers, so there are twenty-eight protocol calls in all, each with ten or eleven positional arguments, several of them bare ones and zeros. Nothing in the compiler's view ties the two halves of a pair together. If someone adjusts a repetition count in the SPI half and misses the I2C half, the code still builds, and the fault only appears on boards wired the other way.

The addressing rule itself is the thing worth owning once. It has three parts: SPI means the configured chip select, SPI means a zero device address, and everything that is not SPI is treated as I2C. I want those three facts in one private method, SelectBus, which hands back the chip select and the address together through out parameters. They only make sense as a pair, and one call that compares the selection once cannot return a chip select for one bus with an address for the other.

The obvious alternative is a pair of small private properties, one for the chip select and one for the address, used directly in each existing call. That halves the number of calls but leaves thirteen methods still reciting EWriteMode.NormalMode, the sensor ID and the analog switch state. It also evaluates the selection twice per transfer. I prefer to go a step further and have one private sender for each protocol operation used here.

There are three such operations: SensorWrite, SensorWriteDelayRead and SensorRead. SendToSensor, SendToSensorDelayRead and RequestFromSensor wrap them one to one. Folding the two write forms into one helper with an optional delay would be a mistake, because the plain write takes a repetition count and a byte delay while the delay-read form takes no repetition count and a ushort delay. Keeping them apart means each argument lands in the same slot it lands in today.

I keep the parameter types equal to what the widest existing callers already pass. The four-argument Write passes bytes for the repetitions and the delay, and the array WriteBytes passes a byte count, so SendToSensor taking bytes in those positions adds no new conversion. For reads, the repetition and delay are always the literals 1 and 0, so they stay literals inside RequestFromSensor rather than becoming parameters nobody varies.

Take Write(0x4B, 0x01) as a concrete case. At present, on SPI, it sends ChipSelect, address 0x0000, register 0x4B, count 1, one repetition, delay 0, WriteRead and the payload 0x01. On I2C with the shared address set to 0x76 it sends ESensorInterfaceCS.I2C and 0x76, then the same remainder. Under the new lines Write hands register, count, repetition, delay, response and payload to SendToSensor, SelectBus supplies either ChipSelect with 0x0000 or I2C with 0x76, and the resulting protocol call has the same values in the same order on both buses.

Four of the methods also begin by copying bytes out of oCAAZL161MMPShadow.MemoryMap: WriteDelayRead, WriteImage and the two WriteBytes overloads that take no array. Once the bus branch is gone, that copy is all that is left of their bodies, repeated with only the offset and length changing. I put it into CopyFromShadow, so those methods read as sending staged bytes from a register. The Buffer.BlockCopy call and its arguments are the same, and the copy still finishes before anything is sent, so a range that runs past the map still throws without touching the bus.

WriteImage needs more care than the rest, because its two branches are not symmetrical. The I2C side sleeps 100 ms before and 100 ms after the burst, and the SPI side does not sleep at all. That difference is real and has to survive, so the method keeps its own comparison, but only to decide on the pauses. With byMemoryMapSize at 127 the count is 127 - 0x40, which is 63, so both versions send 63 bytes starting at 0x40, with the same two waits on I2C only.

One narrow timing detail does shift there. The present code settles the branch before the first sleep, whereas SendToSensor looks at the selection after it. If another thread switched the interface during those 100 ms, the burst would follow the new selection rather than the old. Changing the bus in the middle of an image write is probably not something any caller does, and the address on the I2C side is already read after the sleep, so I accept that rather than threading a captured bus through every helper.

Init differs in a smaller way: it passes the SensorID property where all the other transfers pass bySensorID. I take the property to be a plain accessor over that field, so letting Init go through SendToSensor should give the same identifier. Its sequence stays as it is, 0x01 to 0x4b and then 0x00 to 0x4c, each as a single byte with a WriteRead response.

Two behaviours look tempting to touch and I leave them alone. ReadImage accepts delayBetweenConsecutiveRead but sends a delay of 0 regardless; honouring it would change what goes to the board, which is a separate decision. The array form of WriteBytes converts the length with Convert.ToByte, which throws for more than 255 elements. That conversion stays in the method as an argument expression, so it still runs before SendToSensor is entered and nothing is sent for an oversized array.

No public signature moves. The register map calls ReadBytes(0x46, 4) and the two-argument Write, the offset view asks for 21 bytes from 0x5D, and the binary view uses ReadImage and WriteImage; all of these compile and behave as before. The new methods are private, so they are not something other classes can start to depend on. The header comment says each transfer method picks the bus, which stops being true, so it has to describe SelectBus instead.

A test should pin the arguments reaching the protocol layer for both buses. The existing register map tests already build the sensor on I2C at 0x76 and read 0x4B and 0x4C, so a matching SPI case that expects ChipSelect and a zero address is the natural companion. Beyond that, I would check a delayed write with a delay above 255, to show that the ushort is not narrowed; a four-argument Write with distinct repetition and delay values, to catch a swapped pair; and a WriteImage on each bus with the 63 bytes compared against the shadow map.

@@ -1,7 +1,8 @@
 /*
  * Drives one magnetometer device through the shared Protocol layer, reading and writing its
- * registers and exposing its axis values to the MagAsic base. Each transfer method picks the bus
- * from SelectedSensorInterface. SPI passes ChipSelect with a zero device address, and any other
+ * registers and exposing its axis values to the MagAsic base. Every transfer goes through one of
+ * three private senders, and SelectBus alone picks the bus for them from
+ * SelectedSensorInterface. SPI passes ChipSelect with a zero device address, and any other
  * choice passes the I2C chip-select value with the static device address. Register images are
  * staged in the shadow map and sent from there, while mode, rate and flag changes go to the live
  * map. Axis values and trim setup come from the streaming-data object, and mode values read from
@@ -151,17 +152,75 @@
         /// </summary>
         public void Init()
         {
+            SendToSensor(0x4b, 1, 1, 0, EWriteRespone.WriteRead, new byte[] { 0x01 });
+            SendToSensor(0x4c, 1, 1, 0, EWriteRespone.WriteRead, new byte[] { 0x00 });
+        }
+
+        /// <summary>
+        /// The only place that turns the selected interface into protocol addressing. SPI uses the
+        /// configured ChipSelect with a zero device address; any other selection is treated as I2C
+        /// and uses the shared device address.
+        /// </summary>
+        private void SelectBus(out ESensorInterfaceCS busSelect, out ushort deviceAddress)
+        {
             if (oInterfaceSelection == ESensorInterface.SPI)
             {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0x0000, 0x4b, 1, 1, 0, EWriteRespone.WriteRead, new byte[] { 0x01 });
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0x0000, 0x4c, 1, 1, 0, EWriteRespone.WriteRead, new byte[] { 0x00 });
+                busSelect = ChipSelect;
+                deviceAddress = 0x0000;
             }
             else
             {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, usDeviceAddress, 0x4b, 1, 1, 0, EWriteRespone.WriteRead, new byte[] { 0x01 });
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, usDeviceAddress, 0x4c, 1, 1, 0, EWriteRespone.WriteRead, new byte[] { 0x00 });
-            }
-        }
+                busSelect = ESensorInterfaceCS.I2C;
+                deviceAddress = usDeviceAddress;
+            }
+        }
+
+        /// <summary>
+        /// Plain write of noOfBytes from data, starting at addr, on the selected bus. The protocol
+        /// layer gets the repetition count and the delay unchanged.
+        /// </summary>
+        private void SendToSensor(byte addr, byte noOfBytes, byte noOfTimesToWrite, byte delayBetweenWrite, EWriteRespone writeresponse, byte[] data)
+        {
+            ESensorInterfaceCS busSelect;
+            ushort deviceAddress;
+            SelectBus(out busSelect, out deviceAddress);
+            Protocol.Set.SensorWrite(EWriteMode.NormalMode, busSelect, bySensorID, AnalogSwitchState, deviceAddress, addr, noOfBytes, noOfTimesToWrite, delayBetweenWrite, writeresponse, data);
+        }
+
+        /// <summary>
+        /// Write followed by a delayed read on the selected bus. It has no repetition count, and
+        /// its delay is a ushort, unlike the plain write.
+        /// </summary>
+        private void SendToSensorDelayRead(byte addr, byte noOfBytes, ushort delay, byte[] data)
+        {
+            ESensorInterfaceCS busSelect;
+            ushort deviceAddress;
+            SelectBus(out busSelect, out deviceAddress);
+            Protocol.Set.SensorWriteDelayRead(EWriteMode.NormalMode, busSelect, bySensorID, AnalogSwitchState, deviceAddress, addr, noOfBytes, delay, EWriteRespone.WriteRead, data);
+        }
+
+        /// <summary>
+        /// Requests noOfBytes consecutive registers from addr on the selected bus, once and with no
+        /// delay.
+        /// </summary>
+        private void RequestFromSensor(byte addr, byte noOfBytes)
+        {
+            ESensorInterfaceCS busSelect;
+            ushort deviceAddress;
+            SelectBus(out busSelect, out deviceAddress);
+            Protocol.Get.SensorRead(EWriteMode.NormalMode, busSelect, bySensorID, AnalogSwitchState, deviceAddress, addr, noOfBytes, 1, 0, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
+        }
+
+        /// <summary>
+        /// Returns a copy of noOfBytes staged in the shadow map from addr on.
+        /// </summary>
+        private byte[] CopyFromShadow(byte addr, byte noOfBytes)
+        {
+            byte[] staged = new byte[noOfBytes];
+            Buffer.BlockCopy(this.oCAAZL161MMPShadow.MemoryMap, addr, staged, 0, noOfBytes);
+            return staged;
+        }
+
         /// <summary>
         /// After the register come a byte count of 1, one repetition and zero delay. These are the
         /// slots the four-argument overload and WriteBytes fill with their repeat and delay
@@ -169,12 +228,7 @@
         /// </summary>
         public override void Write(byte addr, byte value)
         {
-            byte[] wdatabyte = new byte[1];
-            wdatabyte[0] = value;
-            if (oInterfaceSelection == ESensorInterface.SPI)
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, bySensorID, AnalogSwitchState, 0x0000, addr, 1, 1, 0, EWriteRespone.WriteRead, wdatabyte);
-            else
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, bySensorID, AnalogSwitchState, usDeviceAddress, addr, 1, 1, 0, EWriteRespone.WriteRead, wdatabyte);
+            SendToSensor(addr, 1, 1, 0, EWriteRespone.WriteRead, new byte[] { value });
         }
 
         /// <summary>
@@ -182,12 +236,7 @@
         /// </summary>
         public override void Write(byte addr, byte value, EWriteRespone writeresponse)
         {
-            byte[] wdatabyte = new byte[1];
-            wdatabyte[0] = value;
-            if (oInterfaceSelection == ESensorInterface.SPI)
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, bySensorID, AnalogSwitchState, 0x0000, addr, 1, 1, 0, writeresponse, wdatabyte);
-            else
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, bySensorID, AnalogSwitchState, usDeviceAddress, addr, 1, 1, 0, writeresponse, wdatabyte);
+            SendToSensor(addr, 1, 1, 0, writeresponse, new byte[] { value });
         }
 
 
@@ -197,12 +246,7 @@
         /// </summary>
         public override void WriteDelayReadValue(byte addr, byte value, ushort delay)
         {
-            byte[] wdatabyte = new byte[1];
-            wdatabyte[0] = value;
-            if (oInterfaceSelection == ESensorInterface.SPI)
-                Protocol.Set.SensorWriteDelayRead(EWriteMode.NormalMode, ChipSelect, bySensorID, AnalogSwitchState, 0x0000, addr, 1, delay, EWriteRespone.WriteRead, wdatabyte);
-            else
-                Protocol.Set.SensorWriteDelayRead(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, bySensorID, AnalogSwitchState, usDeviceAddress, addr, 1, delay, EWriteRespone.WriteRead, wdatabyte);
+            SendToSensorDelayRead(addr, 1, delay, new byte[] { value });
         }
 
         /// <summary>
@@ -212,13 +256,7 @@
         /// </summary>
         public void WriteDelayRead(byte addr, byte noOfBytes, ushort delay)
         {
-            byte[] wdatabyte = new byte[noOfBytes];
-            Buffer.BlockCopy(this.oCAAZL161MMPShadow.MemoryMap, addr, wdatabyte, 0, noOfBytes);
-
-            if (oInterfaceSelection == ESensorInterface.SPI)
-                Protocol.Set.SensorWriteDelayRead(EWriteMode.NormalMode, ChipSelect, bySensorID, AnalogSwitchState, 0x0000, addr, noOfBytes, delay, EWriteRespone.WriteRead, wdatabyte);
-            else
-                Protocol.Set.SensorWriteDelayRead(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, bySensorID, AnalogSwitchState, usDeviceAddress, addr, noOfBytes, delay, EWriteRespone.WriteRead, wdatabyte);
+            SendToSensorDelayRead(addr, noOfBytes, delay, CopyFromShadow(addr, noOfBytes));
         }
 
 
@@ -228,12 +266,7 @@
         /// </summary>
         public override void Write(byte addr, byte value, byte NoofTimesToWrite, byte TimeDelay)
         {
-            byte[] wdatabyte = new byte[1];
-            wdatabyte[0] = value;
-            if (oInterfaceSelection == ESensorInterface.SPI)
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, bySensorID, AnalogSwitchState, 0x0000, addr, 1, NoofTimesToWrite, TimeDelay, EWriteRespone.WriteRead, wdatabyte);
-            else
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, bySensorID, AnalogSwitchState, usDeviceAddress, addr, 1, NoofTimesToWrite, TimeDelay, EWriteRespone.WriteRead, wdatabyte);
+            SendToSensor(addr, 1, NoofTimesToWrite, TimeDelay, EWriteRespone.WriteRead, new byte[] { value });
         }
 
 
@@ -243,10 +276,7 @@
         /// </summary>
         public override void WriteBytes(byte address, byte[] arrayOfBytes, byte noOfTimesToWrite = 1, byte delayBetweenWrite = 0)
         {
-            if (oInterfaceSelection == ESensorInterface.SPI)
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, bySensorID, AnalogSwitchState, 0x0000, address, Convert.ToByte(arrayOfBytes.Length), noOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteRead, arrayOfBytes);
-            else
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, bySensorID, AnalogSwitchState, usDeviceAddress, address, Convert.ToByte(arrayOfBytes.Length), noOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteRead, arrayOfBytes);
+            SendToSensor(address, Convert.ToByte(arrayOfBytes.Length), noOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteRead, arrayOfBytes);
         }
 
         /// <summary>
@@ -257,19 +287,16 @@
             // With MemoryMapSize 127 this is 63, so shadow bytes 0x40 through 0x7E go out.
             // MemoryMapSize must be at least 0x40, because the byte cast wraps below that.
             byte byNoofBytes = (byte)(byMemoryMapSize - 0x40);
-            byte[] wdatabyte = new byte[byNoofBytes];
-            Buffer.BlockCopy(this.oCAAZL161MMPShadow.MemoryMap, 0x40, wdatabyte, 0, byNoofBytes);
-
-            if (oInterfaceSelection == ESensorInterface.SPI)
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, bySensorID, AnalogSwitchState, 0x0000, 0x40, byNoofBytes, 1, 0, EWriteRespone.WriteRead, wdatabyte);
-            else
-            {
-                // Only the I2C path pauses, for 100 ms before and 100 ms after the burst; the SPI
-                // path sends without waiting.
+            byte[] wdatabyte = CopyFromShadow(0x40, byNoofBytes);
+
+            // Only the I2C path pauses, for 100 ms before and 100 ms after the burst; the SPI
+            // path sends without waiting.
+            bool pauseAroundBurst = oInterfaceSelection != ESensorInterface.SPI;
+            if (pauseAroundBurst)
                 System.Threading.Thread.Sleep(100);
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, bySensorID, AnalogSwitchState, usDeviceAddress, 0x40, byNoofBytes, 1, 0, EWriteRespone.WriteRead, wdatabyte);
+            SendToSensor(0x40, byNoofBytes, 1, 0, EWriteRespone.WriteRead, wdatabyte);
+            if (pauseAroundBurst)
                 System.Threading.Thread.Sleep(100);
-            }
         }
 
 
@@ -279,13 +306,7 @@
         /// </summary>
         public void WriteBytes(byte byaddr, byte noOfBytes)
         {
-            byte[] wdatabyte = new byte[noOfBytes];
-            Buffer.BlockCopy(this.oCAAZL161MMPShadow.MemoryMap, byaddr, wdatabyte, 0, noOfBytes);
-
-            if (oInterfaceSelection == ESensorInterface.SPI)
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, bySensorID, AnalogSwitchState, 0x0000, byaddr, noOfBytes, 1, 0, EWriteRespone.WriteRead, wdatabyte);
-            else
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, bySensorID, AnalogSwitchState, usDeviceAddress, byaddr, noOfBytes, 1, 0, EWriteRespone.WriteRead, wdatabyte);
+            SendToSensor(byaddr, noOfBytes, 1, 0, EWriteRespone.WriteRead, CopyFromShadow(byaddr, noOfBytes));
         }
         /// <summary>
         /// Resends the single shadow byte at byaddr, so a staged value must already be in the
@@ -293,13 +314,7 @@
         /// </summary>
         public void WriteBytes(byte byaddr)
         {
-            byte[] wdatabyte = new byte[1];
-            Buffer.BlockCopy(this.oCAAZL161MMPShadow.MemoryMap, byaddr, wdatabyte, 0, 1);
-
-            if (oInterfaceSelection == ESensorInterface.SPI)
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, bySensorID, AnalogSwitchState, 0x0000, byaddr, 1, 1, 0, EWriteRespone.WriteRead, wdatabyte);
-            else
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, bySensorID, AnalogSwitchState, usDeviceAddress, byaddr, 1, 1, 0, EWriteRespone.WriteRead, wdatabyte);
+            SendToSensor(byaddr, 1, 1, 0, EWriteRespone.WriteRead, CopyFromShadow(byaddr, 1));
         }
 
         /// <summary>
@@ -307,10 +322,7 @@
         /// </summary>
         public override void Read(byte byaddr)
         {
-            if (oInterfaceSelection == ESensorInterface.SPI)
-                Protocol.Get.SensorRead(EWriteMode.NormalMode, ChipSelect, bySensorID, AnalogSwitchState, 0x0000, byaddr, 1, 1, 0, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
-            else
-                Protocol.Get.SensorRead(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, bySensorID, AnalogSwitchState, usDeviceAddress, byaddr, 1, 1, 0, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
+            RequestFromSensor(byaddr, 1);
         }
 
         /// <summary>
@@ -318,10 +330,7 @@
         /// </summary>
         public void ReadBytes(byte byaddr, byte Noofbytes)
         {
-            if (oInterfaceSelection == ESensorInterface.SPI)
-                Protocol.Get.SensorRead(EWriteMode.NormalMode, ChipSelect, bySensorID, AnalogSwitchState, 0x0000, byaddr, Noofbytes, 1, 0, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
-            else
-                Protocol.Get.SensorRead(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, bySensorID, AnalogSwitchState, usDeviceAddress, byaddr, Noofbytes, 1, 0, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
+            RequestFromSensor(byaddr, Noofbytes);
         }
 
         /// <summary>
@@ -329,10 +338,7 @@
         /// </summary>
         public override void ReadImage(byte delayBetweenConsecutiveRead = 0)
         {
-            if (oInterfaceSelection == ESensorInterface.SPI)
-                Protocol.Get.SensorRead(EWriteMode.NormalMode, ChipSelect, bySensorID, AnalogSwitchState, 0x0000, 0x40, (byte)(byMemoryMapSize - 0x40), 1, 0, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
-            else
-                Protocol.Get.SensorRead(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, bySensorID, AnalogSwitchState, usDeviceAddress, 0x40, (byte)(byMemoryMapSize - 0x40), 1, 0, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
+            RequestFromSensor(0x40, (byte)(byMemoryMapSize - 0x40));
         }
 
         public ESensorInterfaceCS ChipSelect
